In groups that allow quantities, the only quantity control on a modifier row is the chip, and clicking it opens the numeric keypad. Going from two to three therefore means a dialog and typing for a change of one, which slows down order entry. Let users raise or lower the quantity by one directly on the row, with the parent told of each change as it is today. Lowering should stop at one, so repeated taps never remove a modifier, and raising should stop at 9999. The chip should still show the quantity and open the keypad.

When ModifierGroup.QuantityAllowed is true, the row draws a single small MudChip that shows Modifier.Quantity, and its OnClick is bound to UpdateQuantityAsync. That is the only quantity control this block offers. The method takes an answer from a dialog, and its opening comment says that an empty or null result counts as a cancel and that zero can come back. So every change of quantity, however small, goes through opening a dialog, typing a number and confirming it.

That suits a jump from 1 to 12, but most corrections on an order line are probably one more or one fewer. The need is for a direct step on the row, not a different keypad. I want to keep the chip exactly as useful as it is now, since it both displays the value and opens the dialog, and put a minus button on its left and a plus button on its right.

I consider changing what a click on the chip does, for instance adding one per click, and reject it. Users who rely on the chip to type an exact number would lose that, and there would be no way down. Separate MudIconButton components make both directions visible and leave the chip's binding to UpdateQuantityAsync alone. The icons can be SVG path constants, the way ExpandIcon is already supplied.

The lower bound needs a decision. Zero is a possible answer from the dialog, and it probably means removing the selection there. I do not want the minus button to do the same. Someone tapping quickly to get from 3 to 1 can easily tap once too often, and a removal is a much larger effect than a decrement. So the minus button is disabled at 1, and removal stays with the controls that already do it deliberately.

The upper bound is 9999, the largest four-digit number. That is probably also the most the keypad lets through, though its arguments should be checked against this when reviewing. The two directions have separate conditions instead of one range test on the resulting value. If a quantity somehow starts above the limit, say 10050, the plus button is disabled but the minus button still works and gives 10049; a single range test on the result would leave the minus button stuck there.

Both the Disabled attribute and the handler use the same check, CanStepQuantity. Disabling the button alone is not quite enough, because a second click can arrive before the component has rendered the new state. StepQuantityAsync therefore checks again and returns without touching Modifier or raising anything. When the step is allowed, it changes Modifier.Quantity in place and awaits ModifierGroupChanged with ModifierGroup, which is how the file's header comment describes the other controls. ModifiersComponent_Internal opens this component, and it needs no new parameter to get the buttons.

Take a row with quantity 2. Today a click on the chip opens the dialog and nothing moves until a value comes back. With the buttons, one click on plus makes it 3 and raises the callback once, while one click on minus makes it 1 and also raises it once. At 1 the present row still has only the chip; the new row shows the minus button disabled, and calling StepQuantityAsync with -1 leaves the quantity at 1 and raises no callback. At 9999 the plus side behaves the same way, and at 9998 it still takes the last step to 9999.

The render sequence numbers need care. The chip starts at 52 and the code menu comes after it, so a button drawn before the chip with a fresh high number would make the sequence run backwards within one fragment. I move the quantity controls into their own fragment and add it at 52 with AddContent, which gives it a region with its own sequence space. Inside it the numbers rise from 114 to 120. The two buttons come from one helper, each added at its own number, so they can share the helper's literals without clashing.

The row gets wider by two small icon buttons wherever quantities are allowed. I expect that to fit, but it is worth looking at a deeply nested item with a long name on a narrow screen. Groups that do not allow quantities skip the whole block as before, so their rows gain nothing. Two comments also become incomplete, the header's list of controls that change Modifier and the summary that describes the quantity part as just a chip, so both should mention the buttons.

A test should pin down the steps from 2 in each direction with exactly one callback each, the refusal at 1 for minus and at 9999 for plus with no callback, and the matching disabled states. It should also confirm that a row whose group disallows quantities renders neither the chip nor the buttons, and that clicking the chip still reaches the input dialog. The case above the limit, where minus keeps working, deserves its own check, because it is the one a later simplification would most easily break.

@@ -4,9 +4,9 @@
  * wraps a paper, a drawer container, a right-anchored delete drawer and a list item whose row
  * holds indented details, a spacer and the price. Swiping toggles the drawer through the
  * DrawerOpen and DrawerStyle properties, which the next render reads. The quantity chip, the
- * modifier-code menu, the edit button and the delete button each change the Item or Modifier
- * parameter in place, directly or through a service, and then raise ModifierGroupChanged with the
- * ModifierGroup parameter so the parent can react.
+ * minus and plus buttons beside it, the modifier-code menu, the edit button and the delete button
+ * each change the Item or Modifier parameter in place, directly or through a service, and then
+ * raise ModifierGroupChanged with the ModifierGroup parameter so the parent can react.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +34,13 @@
         /// </summary>
         private const string ExpandIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M7.41 8.59L12 13.17l4.59-4.58L18 10l-6 6-6-6 1.41-1.41z\"/>";
 
+        private const string MinusIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>";
+        private const string PlusIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+        /// <summary>
+        /// Highest quantity the plus button steps to, the largest four-digit number.
+        /// </summary>
+        private const int MaxQuantity = 9999;
+
         [Inject] public IModifierService ModifierService { get; set; }
         [Inject] public IInputDialogService InputDialogService { get; set; }
         [Parameter] public ModifierGroupView ModifierGroup { get; set; }
@@ -110,6 +117,24 @@
             if (Item.HasModifierGroups)
             {
                 Item = await ModifierService.OpenModifierGroupsDialogAsync(Item);
+                await ModifierGroupChanged.InvokeAsync(ModifierGroup);
+            }
+        }
+
+        /// <summary>
+        /// Stepping down stops at one, so repeated clicks never remove the modifier.
+        /// </summary>
+        private bool CanStepQuantity(int step) => step < 0 ? Modifier.Quantity > 1 : Modifier.Quantity < MaxQuantity;
+
+        /// <summary>
+        /// Changes the quantity without the keypad. The limit is checked here as well, because a
+        /// click can arrive before the button is rendered as disabled.
+        /// </summary>
+        public async Task StepQuantityAsync(int step)
+        {
+            if (CanStepQuantity(step))
+            {
+                Modifier.Quantity += step;
                 await ModifierGroupChanged.InvokeAsync(ModifierGroup);
             }
         }
@@ -261,21 +286,15 @@
         }
 
         /// <summary>
-        /// Builds up to three parts in order: a quantity chip when the group allows quantities, a
-        /// code menu when the group defines modifier codes, and the item name, shown as an edit
-        /// button when the item has nested groups or as plain text otherwise.
+        /// Builds up to three parts in order: a quantity chip between minus and plus buttons when the
+        /// group allows quantities, a code menu when the group defines modifier codes, and the item
+        /// name, shown as an edit button when the item has nested groups or as plain text otherwise.
         /// </summary>
         private void RenderItemDetails(RenderTreeBuilder builder)
         {
             if (ModifierGroup.QuantityAllowed)
             {
-                builder.OpenComponent<MudBlazor.MudChip<string>>(52);
-                builder.AddAttribute(53, "Size", MudBlazor.Size.Small);
-                builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateQuantityAsync));
-                // The chip shows the current quantity, and clicking it opens the numeric keypad
-                // through UpdateQuantityAsync.
-                builder.AddAttribute(55, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(56, Modifier.Quantity)));
-                builder.CloseComponent();
+                builder.AddContent(52, (RenderFragment)RenderQuantity);
             }
 
             if (ModifierGroup.ModifierCodes.Count > 0)
@@ -326,6 +345,33 @@
                 builder.AddContent(106, Item.Name);
             }
         }
+
+        private void RenderQuantity(RenderTreeBuilder builder)
+        {
+            builder.AddContent(114, RenderStepButton(MinusIcon, -1));
+            builder.OpenComponent<MudBlazor.MudChip<string>>(115);
+            builder.AddAttribute(116, "Size", MudBlazor.Size.Small);
+            builder.AddAttribute(117, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateQuantityAsync));
+            // The chip shows the current quantity, and clicking it opens the numeric keypad
+            // through UpdateQuantityAsync.
+            builder.AddAttribute(118, "ChildContent", (RenderFragment)(chipBuilder => chipBuilder.AddContent(119, Modifier.Quantity)));
+            builder.CloseComponent();
+            builder.AddContent(120, RenderStepButton(PlusIcon, 1));
+        }
+
+        /// <summary>
+        /// Both step buttons share these sequence numbers, which is safe because AddContent gives
+        /// each fragment its own region.
+        /// </summary>
+        private RenderFragment RenderStepButton(string icon, int step) => builder =>
+        {
+            builder.OpenComponent<MudBlazor.MudIconButton>(121);
+            builder.AddAttribute(122, "Icon", icon);
+            builder.AddAttribute(123, "Size", MudBlazor.Size.Small);
+            builder.AddAttribute(124, "Disabled", !CanStepQuantity(step));
+            builder.AddAttribute(125, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepQuantityAsync(step)));
+            builder.CloseComponent();
+        };
 
         private void RenderIngredientCodeChip(RenderTreeBuilder builder)
         {
